When the title detail window opens for a row whose title or user card data cannot be found, it shows placeholder texts beside the icon and icon background of the title viewed before. The window should show the default title art then, so that the picture does not contradict the text.

OnChangeTitle activates the detail window first and only then looks up the title by CurrentTitleIndex and the user's card info. If either lookup gives null, the method goes into the placeholder branch, which sets the name to title_Not_Obtained and fills the other labels with placeholder text. Nothing there touches m_TitleIconBG or m_TitleIcon. Both widgets live as long as the panel does, so they keep whatever the last successful call gave them, and the window pairs a "not obtained" text with another title's picture.

Suppose the last title viewed left the background at "ch2" with its matching texture, and the next click finds no title. Today the name changes to the title_Not_Obtained text while the background remains "ch2" and the texture remains the old one. With the new lines the background becomes "ch1" and the texture becomes cht01. A title that reaches the final else branch gets "ch1" and cht01 both before and after, since the same statements run for it.

That final else branch already defines what default art means here, so I want the failed lookup to use exactly that and not a second idea of "empty". Copying the statements into the placeholder branch would work, but the two copies could drift apart, so I put them in one private method, ShowDefaultTitleIcon, and call it from both branches. Hiding the icon widgets is another option, but then every successful path would have to show them again, which is more state to keep right. Calling the method ahead of the null check would also cover the case, at the price of loading a default texture that a valid title may replace at once.

One edge remains as it is: if cht01 itself cannot be loaded, the null check keeps the previous texture, though the background still turns to "ch1". A test should open a title with non-default art, then trigger OnChangeTitle with an index that yields no title, and check that the sprite name is "ch1" and the texture is cht01 next to the placeholder name. It should repeat this with a valid title but null card info, because both conditions share the branch.

@@ -174,9 +174,11 @@
 		this.m_InformationWnd.gameObject.SetActive(true);
 		CTitleManager.CTitleDesc titleDescByIndex = CTitleManager.GetInstance().GetTitleDescByIndex(uiTitleSeletect.CurrentTitleIndex);
 		CUserCardParams userCardInfo = logicCardManager.GetInstance().GetUserCardInfo(IHelp.GetMainRole().GetUserId());
-		// If the lookup fails, placeholder texts are shown and the button is hidden.
+		// If the lookup fails, placeholder texts and the default icon are shown and the button is
+		// hidden.
 		if (titleDescByIndex == null || userCardInfo == null)
 		{
+			this.ShowDefaultTitleIcon();
 			this.m_uiTitleName.text = CTextHelp.GetInstance().GetText("title_Not_Obtained");
 			this.m_TitleInformationLabel.text = CTextHelp.GetInstance().GetText("title_desc_for_Not_Obtained");
 			this.m_HowGetTitleLabel.text = CTextHelp.GetInstance().GetText("title_desc_for_Not_Obtained");
@@ -232,13 +234,22 @@
 			}
 			else
 			{
-				this.m_TitleIconBG.spriteName = "ch1";
-				Texture2D texture2 = IResourceManager.GetInstance().GetTexture("Texture/chenghaoICON/cht01");
-				if (texture2 != null)
-				{
-					this.m_TitleIcon.mainTexture = texture2;
-				}
-			}
+				this.ShowDefaultTitleIcon();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the level 1 art, replacing the art of the title viewed before. If loading returns
+	/// null, the previous texture stays.
+	/// </summary>
+	private void ShowDefaultTitleIcon()
+	{
+		this.m_TitleIconBG.spriteName = "ch1";
+		Texture2D texture = IResourceManager.GetInstance().GetTexture("Texture/chenghaoICON/cht01");
+		if (texture != null)
+		{
+			this.m_TitleIcon.mainTexture = texture;
 		}
 	}
 }
